When a tutorial step wants the player to tap a highlighted object, a tap anywhere else gets no reaction, so the game can seem frozen. Such a missed tap should briefly draw attention to the highlighted hole, without closing the step or advancing the tutorial.

In OnClick, the branch for steps that need the object clicked enters its block only when the step is not closed by buttons and IsHitTarget returns true. A tap beside the target fails that condition and skips the block. The player gets no sign that the tap was received or where it should have gone. The hole is already the pointer to the right place, so I want it to answer the miss.

I keep a short countdown, _missTimeLeft. OnClick sets it to 0.4 seconds on a miss, and Update uses it to enlarge the hole and ease it back. I considered restarting the pulse by resetting _pulseTimeCurrent, but a step whose hole does not pulse simply takes HoleScale, so it would show nothing. Multiplying the finished scale, just before scaleX is worked out, covers pulsing and still holes alike and leaves the pulse's own timing alone.

Take a still hole with HoleScale 2. Today a missed tap leaves scale at 2. With the change, the next Update gives 2 × 1.3 = 2.6. With 0.2 seconds left the factor is 1.15 and scale is 2.3, and once the countdown runs out it is 2 again. A tap on the target never starts the countdown, so scale stays at 2 and the existing block runs as before.

Steps with CloseOnButtons set must not react, since a tap outside their buttons is not a missed target. The choose-form case returns before this point, so it is also left out. A second miss during the swell restarts it at full size rather than stacking. I store the hit result in a local so the check runs once per tap; it now also runs for CloseOnButtons steps, which should be harmless if it only tests for a hit. A step without a hole mesh probably shows no reaction, because the scale belongs to the hole. A test should pin down that a miss enlarges the hole and then restores it, that the step stays open, and that CloseOnButtons steps do not swell.

@@ -88,6 +88,12 @@
 	/// </summary>
 	private bool _StartOnOverlay;
 	private float _pulseTimeCurrent;
+	/// <summary>
+	/// Seconds left of the hole swell that answers a tap off the target. Zero or less when idle.
+	/// </summary>
+	private float _missTimeLeft;
+	private float _missTime = 0.4f;
+	private float _missScale = 1.3f;
 
 	private TweenPosition _arrowPosTween;
 	/// <summary>
@@ -659,6 +665,13 @@
 				scale = this._step.HoleScale;
 			}
 
+			// After a missed tap the hole jumps to _missScale times its size and eases back.
+			if (this._missTimeLeft > 0)
+			{
+				scale *= Mathf.Lerp(1f, this._missScale, this._missTimeLeft / this._missTime);
+				this._missTimeLeft -= Time.deltaTime;
+			}
+
 			float scaleX = 1;
 			// HoleScaleX gives the X size relative to HoleScale. With AdjustHoleScaleXToAspect,
 			// the factor is 0.75 × width / height, which is 1 at 4:3. At 1920×1080 it is about
@@ -746,8 +759,14 @@
 					return;
 				}
 
+				bool hitTarget = this.IsHitTarget();
+				if (!this._step.CloseOnButtons && !hitTarget)
+				{
+					this._missTimeLeft = this._missTime;
+				}
+
 				if (!this._step.CloseOnButtons
-					&& this.IsHitTarget())
+					&& hitTarget)
 				{
 					// && binds tighter than ||, so the MATCH_CENTER case applies under any chain.
 					// These cases close the dialog and advance the chain at once, without a fade.
